When the tagged object touches this one, the sprite or particles fade step by step, and the fade is kept even after the object leaves. There is no way to have a partly faded object recover when the contact breaks off, so the player always keeps partial progress. I want an opt-in setting that restores the original look on exit. Existing scenes must behave exactly as they do now.

Today each qualifying OnTriggerStay2D call runs UpdateMi. That reads the current colour from the SpriteRenderer, or from the particle system's startColor when there is no sprite, lowers alpha by killStep and writes it back until notYetDone says the target is reached. Nothing ever raises alpha again. OnTriggerExit2D only stops the looping audio when a collider with targetTag leaves and the object is not yet done. Once an object has been partly washed it stays that way, so a "hold it here until it's gone" mechanic is impossible.

The cleanest place for a reset is OnTriggerExit2D, because it already reacts to the target leaving and already skips finished objects through the isDone check. Resetting means knowing the original colour, so I capture it once in Start right after sr is looked up. I store a colour rather than only alpha so the restore writes back exactly what was there. I also considered a slow regrowth in Update. That would need a rate, a timer and a choice of when to start growing, which is more than this needs. The option is a public bool, RestoreOnExit, defaulting to false. Objects set up in code, which never touch it, keep their current behaviour.

For the particle case I guard particleSystem against null, both in Start and in the exit handler. Without that, an object with neither component would throw in Start, where today it only throws if UpdateMi actually runs. I restructure the exit handler so a non-matching tag returns early. The audio stop keeps its exact conditions and the restore happens after it. The isDone early return stays ahead of the tag check, so a finished object is never restored. That matters when DelThisOnDone is false and the object is meant to stay faded. A limit to accept: if two colliders with targetTag overlap and one leaves, the object resets even though the other is still touching. That fits how the audio stop already behaves on the first exit.

With killStep 0.3 and targetStep 0.3 on a fully opaque sprite, two stay updates take alpha from 1.0 to 0.7 and then 0.4. Both are still at or above 0.3, so the object is not done. If the target now leaves, current code keeps 0.4 and one more touch finishes the object at 0.1. With RestoreOnExit on, alpha returns to 1.0 and three more steps are needed. With killStep 0.01, roughly seventy moving frames in a row are needed instead of whatever was left over.

A test should add the component with RestoreOnExit true and drive two stay events and an exit. It should then check that the sprite's alpha is back to its starting value and that thing2ActiveOnDone objects are still inactive. A second case should finish the object first and check that an exit afterwards leaves the colour as it is. The existing test that never sets the flag must still see its shown object activated as before.

@@ -20,13 +20,22 @@
 	public GameObject[] thing2ActiveOnDone;
 	public GameObject[] thing2DisActiveOnDone;
 
+	//대상이 떠나면 원래 색으로 되돌릴지.
+	public bool RestoreOnExit=false;
+
 	Vector3 prePos;
 	SpriteRenderer sr;
 	bool isDone;
+	Color startColor=Color.white;
 	// Use this for initialization
 	void Start ()
 	{
 		sr = GetComponent<SpriteRenderer> ();
+		if (sr != null) {
+			startColor = sr.color;
+		} else if (particleSystem != null) {
+			startColor = particleSystem.startColor;
+		}
 		isDone = false;
 	}
 	
@@ -57,10 +66,18 @@
 	{
 		if(!enabled)return;
 		if(isDone)return;
-		if(other.gameObject.tag==targetTag)
+		if(other.gameObject.tag!=targetTag)return;
 		if(audio!=null)
 		if(audio.isPlaying)
 		audio.Stop();
+		//원래 색으로 복구
+		if(RestoreOnExit){
+			if(sr!=null){
+				sr.color=startColor;
+			}else if(particleSystem!=null){
+				particleSystem.startColor=startColor;
+			}
+		}
 	}
 
 	void UpdateMi(){
